Redactions and image patches sometimes cover one pixel row or column more than their area. When an edge falls exactly on a pixel boundary, floating-point noise in the position can push it over to the next pixel. A black or white fill then eats into neighbouring text, and a patch put back in place gets a white hairline beside it. An edge that lies on a pixel boundary should stay there, on all four sides, for fills and patches alike. Pixels that are really partly covered must still be covered whole, and the compressed-page check must look at exactly the pixels that were filled.

Redactions and patches carry their position as fractions of the page, and this code turns them into whole pixels by taking the floor of the left and top edges and the ceiling of the right and bottom ones. Rounding outward is the right policy, because a pixel that is only partly inside an area has to be covered whole. The weakness is that floor and ceiling are applied to the raw product, so they also react to differences that are pure arithmetic noise.

The right edge is the easiest place to see it, since it is computed as the sum of X and Width multiplied by the bitmap width. With X = 0.1 and Width = 0.2, the sum in double arithmetic is 0.30000000000000004. On a bitmap 1000 pixels wide the product is 300.00000000000006, and the ceiling of that is 301. The area really ends at 300, yet column 300 is filled as well.

The left and top edges can fail the other way without any addition. With Y = 0.29 on a bitmap 100 pixels high, the product is 28.999999999999996, so the floor gives 28 where 29 is meant. Row 28 is then filled although the area starts just below it. Both examples assume that the fractions are stored as doubles, which is probably so, given that the patch code casts the same products down to float explicitly.

For a redaction the result is a fill one pixel too large, which can shave the edge off a letter next to it. For a patch it is more visible. The clip and the whitening use the rounded rectangle, while the image is scaled into the unrounded one. In the first example the area from 100 to 301 is turned white, the image ends at 300 once cast to float, and column 300 is left as a white line where page content used to be.

The cure is to treat a position that lies within a tiny distance of a whole pixel as being on it, and to round outward only beyond that. Adding a small tolerance before the floor and subtracting it before the ceiling does exactly this. In the first example 300.00000000000006 less 1e-6 is still above 299, so the ceiling is 300. In the second, 28.999999999999996 plus 1e-6 is just over 29, so the floor is 29.

I consider rounding to the nearest pixel and reject it. It would remove the noise, but it would also drop real partial coverage: a right edge at 300.4 would become 300, leaving four tenths of a pixel of the area bare. With the tolerance, that edge still goes to 301, as it does today. For a tool whose fills are meant to hide something, outward rounding has to stay.

The size of the tolerance needs some thought. Near 300 the spacing between neighbouring doubles is about 5.7e-14, and even at several thousand pixels it stays below 1e-12, so a few accumulated operations remain far under a millionth of a pixel. On the other side, a millionth of a pixel is far too little to see. I therefore settle on 1e-6 and express it in pixels, not in page fractions, so that its meaning does not shift with the resolution.

The same four formulas are spelled out three times at present: once for redactions as they are painted, once for the rectangle used in the read-back check after JPEG compression, and once for patches. Correcting them separately would work, but the three would have to be kept in step by hand, and a fill and its check that disagree by a column would be a nasty thing to find later. One shared calculation is the better place for the rule, with the redaction version a thin call into it.

That sharing matters for the check in particular. If only the painting changed, the check would still include the extra column, which now holds ordinary page content. Fine detail there could shift by more than the luminance tolerance and push a page to a larger format for no reason. With both going through the same rectangle, the check covers the painted pixels and nothing else.

Clamping stays after the rounding, with the same limits of zero and the bitmap size. X = 0.9 with Width = 0.2 at 1000 pixels still covers 900 to 1000. An edge at exactly zero is safe too: the ceiling of minus one millionth is zero, so nothing goes negative. The tests that skip an area whose right is not beyond its left, or whose bottom is not below its top, remain in all the places that have them.

Very thin areas deserve a look, because pulling both edges inward might in theory make something vanish. An area with no width at position 123.4 gives 123 and 124 today, and it still does, since neither value is near a whole pixel. Only an area whose whole extent lies within the tolerance of a boundary collapses to nothing, and that is at most a couple of millionths of a pixel wide. The remark beside the skip in the check should say that snapping can now empty a rectangle as well.

In the patch code I leave the destination rectangle as it is. It is already cast to float, where the noise in both examples disappears, and changing it would rescale the image for patches with truly fractional edges. The whitening also stays, because such patches still have a fringe that the image does not reach. What changes is only that a patch whose edges sit on pixel boundaries has no fringe left to whiten.

The effect reaches every user of these routines. The clip service paints the same content layer directly, and the save service and the compression estimate go through the page rasterization, so all of them get the tighter edges together. I think that is desirable, since a clip cut from a page and the saved page should agree on where a fill ends. Areas whose edges are not within a millionth of a pixel of a boundary come out exactly as before.

A test can paint the content layer onto a plain coloured bitmap 1000 wide and 100 high. A redaction with X = 0.1, Width = 0.2 and Y = 0.29 should leave column 300 and row 28 untouched while filling column 299 and row 29. The same area as a patch should leave those neighbours untouched too. A third case with a right edge at 300.4 should still fill column 300, so that nobody later simplifies the rule into nearest rounding. Whether the test project can reach these internal members still has to be checked.

@@ -36,6 +36,12 @@
     /// <summary>再検査が失敗したときに<c>95</c>で取り直す。</summary>
     internal const int CompressionRetryJpegQuality = 95;
 
+    /// <summary>
+    /// 割合の座標を画素へ直した値が画素の境界からこの幅（画素）以内にあるときは、計算誤差とみなして境界の上にあるものとして扱う。
+    /// doubleの誤差よりは十分に大きく、目に見える差よりは十分に小さい。
+    /// </summary>
+    private const double PixelEdgeTolerance = 1e-6;
+
     /// <param name="page">置き換えるページ。</param>
     /// <param name="sourceWidthPt">操作を受けた表示画像の幅。テキストは表示座標で持たれており、焼く前へ移す</param>
     /// <param name="sourceHeightPt">同じ画像の高さ（ポイント）</param>
@@ -163,7 +169,8 @@
         foreach (var redaction in page.Redactions)
         {
             var rect = RedactionPixelRect(redaction, width, height);
-            // A rectangle that clamps to zero width or height has nothing to check.
+            // A rectangle that clamps or snaps to zero width or height was not painted, so it has
+            // nothing to check.
             if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
             {
                 continue;
@@ -279,13 +286,33 @@
     }
 
     /// <summary>
-    /// 読み戻した絵にかける検査の矩形。<see cref="PaintRedactions"/>が塗るのと同じ丸め方で、原稿を越えて拡げない。
-    /// </summary>
-    private static SKRectI RedactionPixelRect(PdfRedactionInstruction r, int width, int height) => new(
-        Math.Clamp((int)Math.Floor(r.X * width), 0, width),
-        Math.Clamp((int)Math.Floor(r.Y * height), 0, height),
-        Math.Clamp((int)Math.Ceiling((r.X + r.Width) * width), 0, width),
-        Math.Clamp((int)Math.Ceiling((r.Y + r.Height) * height), 0, height));
+    /// 塗りの矩形を画素で表したもの。<see cref="PaintRedactions"/>が塗る範囲と、読み戻した絵にかける検査の範囲の両方に使う。
+    /// </summary>
+    private static SKRectI RedactionPixelRect(PdfRedactionInstruction r, int width, int height) =>
+        CoveredPixels(r.X, r.Y, r.Width, r.Height, width, height);
+
+    /// <summary>
+    /// 割合で持たれた矩形が少しでもかかる画素の範囲。外側へ丸めるが、画素の境界に乗っている辺は動かさず、原稿を越えて拡げない。
+    /// </summary>
+    private static SKRectI CoveredPixels(
+        double x, double y, double areaWidth, double areaHeight, int width, int height)
+    {
+        // Example: X = 0.1 and Width = 0.2 add up to 0.30000000000000004, which at width 1000 is
+        // 300.00000000000006. A bare ceiling would give 301; the area ends at 300.
+        return new SKRectI(
+            LowerPixelEdge(x * width, width),
+            LowerPixelEdge(y * height, height),
+            UpperPixelEdge((x + areaWidth) * width, width),
+            UpperPixelEdge((y + areaHeight) * height, height));
+    }
+
+    /// <summary>左辺と上辺の丸め。境界のわずか手前にある値は、その境界とみなす。</summary>
+    private static int LowerPixelEdge(double position, int limit) =>
+        Math.Clamp((int)Math.Floor(position + PixelEdgeTolerance), 0, limit);
+
+    /// <summary>右辺と下辺の丸め。境界をわずかに越えた値は、その境界とみなす。</summary>
+    private static int UpperPixelEdge(double position, int limit) =>
+        Math.Clamp((int)Math.Ceiling(position - PixelEdgeTolerance), 0, limit);
 
     /// <summary>
     /// 塗りと貼り絵を、指示の並び順どおりに描く。
@@ -313,13 +340,9 @@
     /// </summary>
     private static void PaintPatch(SKCanvas canvas, int width, int height, PdfImagePatchInstruction patch)
     {
-        // Rounding outward to whole pixels, then clamping to the bitmap, matches the rounding used
-        // by PaintRedactions.
-        var left = Math.Clamp((int)Math.Floor(patch.X * width), 0, width);
-        var top = Math.Clamp((int)Math.Floor(patch.Y * height), 0, height);
-        var right = Math.Clamp((int)Math.Ceiling((patch.X + patch.Width) * width), 0, width);
-        var bottom = Math.Clamp((int)Math.Ceiling((patch.Y + patch.Height) * height), 0, height);
-        if (right <= left || bottom <= top)
+        // The covered pixels are found with the same rounding that PaintRedactions uses.
+        var covered = CoveredPixels(patch.X, patch.Y, patch.Width, patch.Height, width, height);
+        if (covered.Right <= covered.Left || covered.Bottom <= covered.Top)
         {
             return;
         }
@@ -328,7 +351,7 @@
         using var image = SKBitmap.Decode(patch.Png)
                           ?? throw new InvalidOperationException("切り抜きの絵を読めませんでした。");
         // The image is scaled into the unrounded fractional rectangle, while the clip uses the
-        // rounded-out rectangle.
+        // whole pixels it covers. The two coincide when the edges sit on pixel boundaries.
         var destination = new SKRect(
             (float)(patch.X * width), (float)(patch.Y * height),
             (float)((patch.X + patch.Width) * width), (float)((patch.Y + patch.Height) * height));
@@ -339,12 +362,14 @@
             BlendMode = SKBlendMode.Src,
         };
         canvas.Save();
-        canvas.ClipRect(new SKRect(left, top, right, bottom));
+        var clip = new SKRect(covered.Left, covered.Top, covered.Right, covered.Bottom);
+        canvas.ClipRect(clip);
         using (var clear = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Fill, IsAntialias = false, BlendMode = SKBlendMode.Src })
         {
             // Whitening first fills the fringe between the fractional destination and the
-            // whole-pixel clip, which the image does not cover.
-            canvas.DrawRect(new SKRect(left, top, right, bottom), clear);
+            // whole-pixel clip, which the image does not cover. Edges on pixel boundaries have no
+            // fringe, so no white line is left beside the image there.
+            canvas.DrawRect(clip, clear);
         }
 
         canvas.DrawBitmap(image, destination, paint);
@@ -360,23 +385,18 @@
         foreach (var redaction in redactions)
         {
             // 矩形の塗りはアンチエイリアスしない。
-            var left = (int)Math.Floor(redaction.X * width);
-            var top = (int)Math.Floor(redaction.Y * height);
-            var right = (int)Math.Ceiling((redaction.X + redaction.Width) * width);
-            var bottom = (int)Math.Ceiling((redaction.Y + redaction.Height) * height);
-            // Clamping after rounding trims rectangles that run off the page. For example, X = 0.9
-            // and Width = 0.2 at width 1000 gives left 900 and right 1100, which clamps to 1000.
-            left = Math.Clamp(left, 0, width);
-            top = Math.Clamp(top, 0, height);
-            right = Math.Clamp(right, 0, width);
-            bottom = Math.Clamp(bottom, 0, height);
-            if (right <= left || bottom <= top)
+            // Rectangles that run off the page are trimmed. For example, X = 0.9 and Width = 0.2
+            // at width 1000 covers 900 to 1000.
+            var rect = RedactionPixelRect(redaction, width, height);
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
             {
                 continue;
             }
 
             // Only the White fill paints white; every other fill value paints black.
-            canvas.DrawRect(new SKRect(left, top, right, bottom), redaction.Fill == PdfRedactionFill.White ? white : black);
+            canvas.DrawRect(
+                new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom),
+                redaction.Fill == PdfRedactionFill.White ? white : black);
         }
     }
 
